The four arrows of the drag link are each spelled out by hand in hit-testing, in painting and in the triangle geometry, and the shared sizes are only partly shared. The band around the element uses bare 5 and 50, the triangle's base is its height plus four, and the constant named for the base really sets the paint opacity. Resizing or restyling the arrows means matching changes in many spots, and a miss lets picture and hit area drift apart. Describe each arrow once and derive everything from that. Shapes, colours, hit results and their precedence must stay exactly as they are.

The drag link does two things with its arrows: it decides which one a point falls in, and it paints them. Both need the same four triangles, yet each place writes out all four directions for itself. The private Contains has four nearly identical if statements, Paint has four nearly identical FillPolygon calls, and GetPolygon has four cases of hand-mirrored arithmetic. Nothing ties the three together except that someone keeps them in step.

The sizes are the more serious trouble. POLYGON_OFFSET is 5 and POLYGON_HEIGHT is 20, and the triangles are built from those. The band test starts at r.X - 5 - POLYGON_HEIGHT but widens the rectangle by a bare 50. That works only because twice 25 happens to be 50. The comment above it promises that the band reaches exactly to the arrow tips, and the code keeps that promise by coincidence.

An example shows how it breaks. Suppose someone raises POLYGON_HEIGHT to 30 for bounds (0,0,100,40). The right arrow's tip moves to 135, and the band's left edge moves to -35, but its width stays 150, so its right edge lands at 115. On the left the band still reaches the tip, while on the right it stops 20 units short. That is a lopsided hit area produced by changing one constant that looks safe to change.

POLYGON_BASE is misleading in another way. It reads as the width of the triangle's base, but the geometry never uses it; the base is POLYGON_HEIGHT/2 + 2 on either side of the midpoint, which comes to 24. The constant, 25, is used instead as the alpha of the idle brush, with 50 and 75 added for the other two. Anyone who widens the arrows through it gets more opaque arrows of the same size.

So I want one description per arrow, and every size derived from a constant that means what it says. An arrow is fully determined by its side and the direction pointing away from the element. A small private nested class, Arrow, holds the TransformType of the side and a step of -1, 0 or 1 along each axis. A static table lists the four, and both hit-testing and painting walk that table.

With the direction available, the geometry becomes a single calculation. On the axis the arrow points along, the base lies on the matching edge of the rectangle plus the offset in that direction; on the other axis it sits at the midpoint. Half the base width goes either side across the direction, and the tip is the base centre moved out by the height. I keep the vertex order the switch uses today: the positive half of the base, then the negative half, then the tip. The fill does not depend on that order, but keeping it means the point arrays are equal element by element, which makes them easy to compare.

For bounds (0,0,100,40) the present Right case gives (105,32), (105,8) and (125,20). In the new form the step is (1,0), so x is 100 + 5 = 105 and y is 0 + 20 = 20, the half base of 12 applies to y only, and the tip is 105 + 20 = 125. The same three points come out. For Top, the present code gives (62,-5), (38,-5) and (50,-25); the step (0,-1) gives x 50 and y -5, the half base applies to x, and the tip is at -25. Again they are identical.

I considered keeping the switch and only looping over the four TransformType values. That would shorten Contains and Paint, but it would leave the mirrored arithmetic where a sign slip is easiest to make. It would also keep the null return for any value that is not a single side. With an Arrow object there is no such value to pass, so that case disappears instead of needing care.

The order of the table matters and deserves its own comment. Hit-testing returns the first arrow that contains the point, and today that order is Right, Left, Top, Bottom. On a small element the arrows can overlap: for bounds (0,0,10,10) the right triangle is (15,17), (15,-7), (35,5) and the bottom one is (17,15), (-7,15), (5,35), and the point (16,16) lies inside both. The present code answers Move with Right, and the table has to list Right first so the new code answers the same. Painting uses the same order as today too.

For the band I introduce POLYGON_REACH as the offset plus the height, and let Rectangle.Inflate grow the bounds by it on every side. Inflate moves the origin back by the amount and widens by twice the amount, so bounds (0,0,100,40) still give (-25,-25,150,90). A point at (102,20), in the gap before the right arrow, is still reported as Move alone, and (125,20), on the band's exclusive right edge, is still None. With the height raised to 30 the band would now reach 135 on the right as well.

The private Contains also takes a rectangle that its arrow tests ignore in favour of element.Bounds; only the band test uses it. The only value passed is element.Bounds, so using the parameter throughout gives the same answer and makes the signature honest. It also means one read of the bounds per hit test. Paint likewise reads them once into a local, so all four arrows in one drawing come from the same rectangle. I assume Bounds is a plain property without side effects, which is probably so.

For opacity I add three constants, 25, 75 and 100, and build the brushes from them, so the existing comment about the alpha values stays true. POLYGON_BASE then takes the meaning its name suggests, with the value 24, which halves to the 12 the geometry uses now. Choosing a brush becomes a small GetBrush method: the default brush unless the selection carries the whole side, otherwise the pressed or hovered brush according to selected. This is the same condition as the nested conditional repeated in each of the four paint calls.

The surface other code touches does not move. The constants, brushes, table and Arrow class are all private, and the public Contains and Paint keep their signatures. The layout creates the link with a parameterless constructor, and that keeps working untouched. The one thing to watch is that the nested class has no method named Contains, because inside it that name would hide the polygon test of the outer class; the hit test therefore stays in DragLink and only asks the arrow for its points.

A test should pin behaviour, not structure. With an element at (0,0,100,40), points at (110,20), (-10,20), (50,-10) and (50,50) should give Move with Right, Left, Top and Bottom, (102,20) should give Move, and (125,20) should give None. The overlap at (16,16) on a 10 by 10 element should give Move with Right, since that is what a reordered table would break. An element with odd dimensions away from the origin is also worth including, because the midpoint uses integer division and must keep rounding as it does today.

@@ -22,6 +22,15 @@
 			private IElement element;
 			private TransformType selection;
 			private bool selected;
+			/// <summary>
+			/// The four arrows in the order they are tested and painted. The first arrow that
+			/// contains a point wins, so on small elements, where arrows overlap, the order counts.
+			/// </summary>
+			private static readonly Arrow[] ARROWS = new Arrow[] {
+				new Arrow(TransformType.Right, 1, 0),
+				new Arrow(TransformType.Left, -1, 0),
+				new Arrow(TransformType.Top, 0, -1),
+				new Arrow(TransformType.Bottom, 0, 1) };
 			//
 			public IElement Element
 			{
@@ -89,26 +98,17 @@
 			
 			private TransformType Contains(Rectangle r, Point p)
 			{
-				if (Contains(GetPolygon(element.Bounds, TransformType.Right), p))
-				{
-					return TransformType.Move | TransformType.Right;
-				}
-				if (Contains(GetPolygon(element.Bounds, TransformType.Left), p))
-				{
-					return TransformType.Move | TransformType.Left;
-				}
-				if (Contains(GetPolygon(element.Bounds, TransformType.Top), p))
-				{
-					return TransformType.Move | TransformType.Top;
-				}
-				if (Contains(GetPolygon(element.Bounds, TransformType.Bottom), p))
-				{
-					return TransformType.Move | TransformType.Bottom;
-				}
-				// The band reaches 25 units (POLYGON_OFFSET plus POLYGON_HEIGHT) past each side,
+				foreach (Arrow arrow in ARROWS)
+				{
+					if (Contains(arrow.GetPolygon(r), p))
+					{
+						return TransformType.Move | arrow.Side;
+					}
+				}
+				// The band reaches 25 units (POLYGON_REACH) past each side,
 				// exactly to the arrow tips: bounds (0,0,100,40) give (-25,-25,150,90). Moving
 				// from the element toward an arrow therefore never leaves it.
-				if (new Rectangle(r.X - 5 - POLYGON_HEIGHT, r.Y - 5 - POLYGON_HEIGHT, r.Width + 50, r.Height + 50).Contains(p))
+				if (Rectangle.Inflate(r, POLYGON_REACH, POLYGON_REACH).Contains(p))
 				{
 					return TransformType.Move;
 				}
@@ -116,55 +116,41 @@
 			}
 			#region Draw
 			private const int POLYGON_OFFSET = 5;
-			private const int POLYGON_BASE = 25;
+			private const int POLYGON_BASE = 24;
 			private const int POLYGON_HEIGHT = 20;
+			// Distance from a side of the element to the tip of its arrow.
+			private const int POLYGON_REACH = POLYGON_OFFSET + POLYGON_HEIGHT;
+			private const int ALPHA_DEFAULT = 25;
+			private const int ALPHA_SELECT = 75;
+			private const int ALPHA_SELECTED = 100;
 
 			/// <summary>
 			/// Alpha 25 for idle arrows, 75 for the arrow under the pointer, 100 once that arrow
 			/// has been pressed.
 			/// </summary>
-			private static Brush BRUSH_DEFAULT = new SolidBrush(Color.FromArgb(POLYGON_BASE, Color.Red));
-			private static Brush BRUSH_SELECT = new SolidBrush(Color.FromArgb(POLYGON_BASE + 50, Color.Red));
-			private static Brush BRUSH_SELECTED = new SolidBrush(Color.FromArgb(POLYGON_BASE + 75, Color.Red));
+			private static Brush BRUSH_DEFAULT = new SolidBrush(Color.FromArgb(ALPHA_DEFAULT, Color.Red));
+			private static Brush BRUSH_SELECT = new SolidBrush(Color.FromArgb(ALPHA_SELECT, Color.Red));
+			private static Brush BRUSH_SELECTED = new SolidBrush(Color.FromArgb(ALPHA_SELECTED, Color.Red));
 
 			public void Paint(Graphics g)
 			{
 				if (this.element != null)
 				{
-					g.FillPolygon((this.selection & TransformType.Right) == TransformType.Right ? (this.selected ? BRUSH_SELECTED : BRUSH_SELECT) : BRUSH_DEFAULT, GetPolygon(element.Bounds, TransformType.Right));
-					g.FillPolygon((this.selection & TransformType.Left) == TransformType.Left ? (this.selected ? BRUSH_SELECTED : BRUSH_SELECT) : BRUSH_DEFAULT, GetPolygon(element.Bounds, TransformType.Left));
-					g.FillPolygon((this.selection & TransformType.Top) == TransformType.Top ? (this.selected ? BRUSH_SELECTED : BRUSH_SELECT) : BRUSH_DEFAULT, GetPolygon(element.Bounds, TransformType.Top));
-					g.FillPolygon((this.selection & TransformType.Bottom) == TransformType.Bottom ? (this.selected ? BRUSH_SELECTED : BRUSH_SELECT) : BRUSH_DEFAULT, GetPolygon(element.Bounds, TransformType.Bottom));
-				}
-			}
-			/// <summary>
-			/// Each triangle has a 24-unit base (POLYGON_HEIGHT plus 4) centred on the side's
-			/// midpoint, 5 units out, with its tip 20 units further; for bounds (0,0,100,40) the
-			/// right arrow is (105,32), (105,8), (125,20).
-			/// </summary>
-			private Point[] GetPolygon(Rectangle r, TransformType t)
-			{
-				switch (t)
-				{
-					case TransformType.Right: return new Point[] { 
-						new Point( r.Right + POLYGON_OFFSET, r.Y + r.Height/2 + POLYGON_HEIGHT/2 + 2), 
-						new Point( r.Right + POLYGON_OFFSET, r.Y + r.Height/2 - POLYGON_HEIGHT/2 - 2), 
-						new Point( r.Right + POLYGON_OFFSET + POLYGON_HEIGHT, r.Y + r.Height/2) };
-					case TransformType.Left: return new Point[] { 
-						new Point( r.Left - POLYGON_OFFSET, r.Y + r.Height/2 + POLYGON_HEIGHT/2 + 2 ), 
-						new Point( r.Left - POLYGON_OFFSET, r.Y + r.Height/2 - POLYGON_HEIGHT/2 - 2 ), 
-						new Point( r.Left - POLYGON_OFFSET - POLYGON_HEIGHT, r.Y + r.Height/2) };
-					case TransformType.Top: return new Point[] { 
-						new Point( r.X + r.Width/2 + POLYGON_HEIGHT/2 + 2, r.Top - POLYGON_OFFSET ), 
-						new Point( r.X + r.Width/2 - POLYGON_HEIGHT/2 - 2, r.Top - POLYGON_OFFSET ), 
-						new Point( r.X + r.Width/2, r.Top - POLYGON_OFFSET - POLYGON_HEIGHT)};
-					case TransformType.Bottom: return new Point[] { 
-						new Point( r.X + r.Width/2 + POLYGON_HEIGHT/2 + 2, r.Bottom + POLYGON_OFFSET ), 
-						new Point( r.X + r.Width/2 - POLYGON_HEIGHT/2 - 2, r.Bottom + POLYGON_OFFSET ), 
-						new Point( r.X + r.Width/2, r.Bottom + POLYGON_OFFSET + POLYGON_HEIGHT ) };
-				}
-				// Only the four single edges have a shape; any other value yields null.
-				return null;
+					Rectangle r = this.element.Bounds;
+					foreach (Arrow arrow in ARROWS)
+					{
+						g.FillPolygon(this.GetBrush(arrow.Side), arrow.GetPolygon(r));
+					}
+				}
+			}
+
+			private Brush GetBrush(TransformType side)
+			{
+				if ((this.selection & side) != side)
+				{
+					return BRUSH_DEFAULT;
+				}
+				return this.selected ? BRUSH_SELECTED : BRUSH_SELECT;
 			}
 
 			/// <summary>
@@ -209,6 +195,49 @@
 
 				return inside;
 			}
+
+			/// <summary>
+			/// One arrow: the side it belongs to and the unit step pointing away from the element.
+			/// </summary>
+			private class Arrow
+			{
+				private readonly TransformType side;
+				private readonly int dx;
+				private readonly int dy;
+
+				public TransformType Side
+				{
+					get
+					{
+						return this.side;
+					}
+				}
+				public Arrow(TransformType side, int dx, int dy)
+				{
+					this.side = side;
+					this.dx = dx;
+					this.dy = dy;
+				}
+
+				/// <summary>
+				/// The triangle has a 24-unit base centred on the side's midpoint, 5 units out,
+				/// with its tip 20 units further; for bounds (0,0,100,40) the right arrow is
+				/// (105,32), (105,8), (125,20).
+				/// </summary>
+				public Point[] GetPolygon(Rectangle r)
+				{
+					// Centre of the base.
+					int x = this.dx == 0 ? r.X + r.Width / 2 : (this.dx > 0 ? r.Right : r.Left) + this.dx * POLYGON_OFFSET;
+					int y = this.dy == 0 ? r.Y + r.Height / 2 : (this.dy > 0 ? r.Bottom : r.Top) + this.dy * POLYGON_OFFSET;
+					// The base runs across the direction of the arrow.
+					int halfX = this.dx == 0 ? POLYGON_BASE / 2 : 0;
+					int halfY = this.dy == 0 ? POLYGON_BASE / 2 : 0;
+					return new Point[] {
+						new Point(x + halfX, y + halfY),
+						new Point(x - halfX, y - halfY),
+						new Point(x + this.dx * POLYGON_HEIGHT, y + this.dy * POLYGON_HEIGHT) };
+				}
+			}
 			#endregion
 		}
 	}
